The ISD enumerations stand for numbers that cross COM, but this layer gives callers little help with them. The status and ITC type numbers depend only on declaration order, so a reordering would silently change their meaning. A raw number can only be cast, so an unknown one passes as a valid status, document type or ITC type. The debit memo sign rule exists only as a comment. Fix the numbers in place at their current values, let callers read raw numbers with unknown ones refused, and let them ask whether a document type involves a debit memo and which positive type it pairs with.

The enumerations here are a numeric contract. Each carries a Guid, and the values are what travels across the COM boundary; the names exist only on the managed side. That makes two things matter: the numbers must not drift, and a caller holding a bare number must be able to interpret it safely. Neither is well supported at the moment.

The drift risk sits in the status and ITC enumerations. Their comments say that Open is 0 and Cancelled is 1 by implicit numbering, and that Eligible is 0 and Ineligible is 1 by declaration order. If someone inserts a member between isd_Open and isd_Cancelled, Cancelled becomes 2 with no compiler complaint, while the other side of the boundary still means Cancelled by 1. Writing the present values out removes that dependence. It changes nothing for existing callers, because 0 and 1 are exactly what the compiler assigns today.

The second gap is interpretation. C# lets any int be cast to an int-backed enum, so casting 2 to ISDDocStatusEnum succeeds and yields a value with no name. A later comparison against isd_Cancelled is simply false, and the document is probably treated as open by whoever wrote the else branch. The mistake then surfaces far from the number that caused it. A checked conversion puts the failure where the number enters.

The document type has a further twist. The comment beside isd_GSTDebitMemo explains that the sign separates debit memos (-18) from tax invoices (18), and the combined credit and debit memo type (-19) from credit memos (19). That is a usable rule, but it lives in prose, so each caller that wants it has to write its own negation or its own pair of comparisons. I want the rule expressed once, next to the values it depends on.

I put all of this in one static class, ISDEnumValues, instead of a helper per enumeration. Three of its methods do the same job for three types and share one check, and the two sign methods rely on that check as well. Plain static methods are enough; extension syntax would read a little better, but it asks more of the compiler and framework the project targets, and I would have to confirm that first. The class is marked ComVisible(false) because it is managed convenience and has no place in what COM clients see.

For the check itself I considered a switch over the known members in each conversion. Enum.IsDefined is the better fit here: it reads the enumeration's own members, so a status added later is accepted without a second list to maintain. It uses reflection, which costs a little, but these calls handle a field or so per document and not a tight loop. Its argument has to match the underlying type, and all three enumerations use the default int, so passing an int is right.

An unknown number raises ArgumentOutOfRangeException carrying the offending value and the enumeration's name. Returning a fallback such as isd_Open would hide the very fault I want exposed. Existing casts are untouched and behave as they do now, so strictness applies only to callers that choose the new methods. The service's Get, which takes an ISDParams and returns an ISDDocument, uses none of these enumerations in its signature and needs no attention.

HasDebitMemo checks its argument before testing for a negative number. Without that, a miscast -20 would be reported as containing a debit memo. GetBaseType goes through HasDebitMemo, so it inherits the check, and only -18 and -19 ever reach the negation. That also settles the awkward case of int.MinValue, whose negation overflows: it is refused before any arithmetic happens.

Some concrete values show the effect. A raw status of 1 becomes isd_Cancelled both by cast and through ToDocStatus. A raw status of 2 becomes a nameless value by cast today, while ToDocStatus refuses it. For document types, -19 passes ToDocumentType as isd_GSTCreditMemoAndDebitMemo, HasDebitMemo answers true for it, and GetBaseType gives isd_GSTCreditMemo, which is 19. Given 19 itself, HasDebitMemo answers false and GetBaseType returns the same value.

I leave out the opposite direction, from a positive type to its negative partner. Turning a credit memo into the combined type is a business decision more than a reading of a number, and nothing here shows a need for it. The comments need to move with the code, though: the remarks about implicit numbering and declaration order become false once the values are explicit, so they give way to descriptions of the members. The status comment keeps the useful remark that a cancelled document continues to exist, and the summaries point to the matching conversion.

A test should pin the numbers first: 0 and 1 for status, 0 and 1 for ITC type, since those guard the contract. It should then check that each conversion accepts every defined number and throws for a neighbour such as 2, or 0 in the case of document types. Finally it should cover the sign rule across all four document types, and confirm that HasDebitMemo and GetBaseType refuse an undefined negative such as -20. None of this needs the COM server, because the new class touches only managed enumerations.

@@ -5,16 +5,19 @@
 {
 	/// <summary>
 	/// Provides valid values that identifies the document status.
+	/// Use <see cref="ISDEnumValues.ToDocStatus"/> to read a raw number.
 	/// </summary>
 	[Guid("050D168F-4404-4450-8BCD-D2563B5A0CD4")]
 	public enum ISDDocStatusEnum
 	{
 		/// <summary>
-		/// Open is 0 and Cancelled is 1 by implicit numbering; a cancelled document keeps existing
-		/// with this status.
+		/// The document is open. These numbers cross COM so must not change.
 		/// </summary>
-		isd_Open,
-		isd_Cancelled
+		isd_Open = 0,
+		/// <summary>
+		/// The document is cancelled; it keeps existing with this status.
+		/// </summary>
+		isd_Cancelled = 1
 	}
 
 
@@ -32,7 +35,8 @@
 		isd_GSTCreditMemo = 19,
 		/// <summary>
 		/// The sign separates debit memos (-18) from tax invoices (18), and the combined credit and
-		/// debit memo type (-19) from credit memos (19).
+		/// debit memo type (-19) from credit memos (19). <see cref="ISDEnumValues.HasDebitMemo"/>
+		/// and <see cref="ISDEnumValues.GetBaseType"/> apply this rule.
 		/// </summary>
 		isd_GSTDebitMemo = -18,
 		isd_GSTCreditMemoAndDebitMemo = -19,
@@ -41,15 +45,16 @@
 
 	/// <summary>
 	/// Provides valid values that identifies the ITC type.
+	/// Use <see cref="ISDEnumValues.ToITCType"/> to read a raw number.
 	/// </summary>
 	[Guid("0F3F9FC7-F160-4BE7-B7F2-5151427CB072")]
 	public enum ISDITCTypeEnum
 	{
 		/// <summary>
-		/// Eligible is 0 and Ineligible is 1 by declaration order.
+		/// Eligible is 0 and Ineligible is 1; these numbers cross COM so must not change.
 		/// </summary>
-		isd_Eligible,
-		isd_Ineligible
+		isd_Eligible = 0,
+		isd_Ineligible = 1
 	}
 
 
@@ -97,4 +102,64 @@
 
 	}
 
+
+	/// <summary>
+	/// Interprets the numbers behind the ISD enumerations. Undefined numbers are refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ISDEnumValues
+	{
+		/// <summary>
+		/// Returns the document status that a raw number stands for.
+		/// </summary>
+		public static ISDDocStatusEnum ToDocStatus(int value)
+		{
+			CheckDefined(typeof(ISDDocStatusEnum), value);
+			return (ISDDocStatusEnum)value;
+		}
+
+		/// <summary>
+		/// Returns the document type that a raw number stands for.
+		/// </summary>
+		public static ISDDocumentTypeEnum ToDocumentType(int value)
+		{
+			CheckDefined(typeof(ISDDocumentTypeEnum), value);
+			return (ISDDocumentTypeEnum)value;
+		}
+
+		/// <summary>
+		/// Returns the ITC type that a raw number stands for.
+		/// </summary>
+		public static ISDITCTypeEnum ToITCType(int value)
+		{
+			CheckDefined(typeof(ISDITCTypeEnum), value);
+			return (ISDITCTypeEnum)value;
+		}
+
+		/// <summary>
+		/// Tells whether the type is a debit memo or the combined credit and debit memo.
+		/// </summary>
+		public static bool HasDebitMemo(ISDDocumentTypeEnum value)
+		{
+			CheckDefined(typeof(ISDDocumentTypeEnum), (int)value);
+			return (int)value < 0;
+		}
+
+		/// <summary>
+		/// Returns the positive type that a debit memo variant pairs with; a positive type is its own base.
+		/// </summary>
+		public static ISDDocumentTypeEnum GetBaseType(ISDDocumentTypeEnum value)
+		{
+			return HasDebitMemo(value) ? (ISDDocumentTypeEnum)(-(int)value) : value;
+		}
+
+		private static void CheckDefined(Type enumType, int value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException("value", value, "The number is not defined in " + enumType.Name + ".");
+		}
+
+	}
+
 }
